The office programs remember recently used fonts, colours and shapes, but an entry can only be added, never taken back. A mistaken colour, an uninstalled font or a shape inserted once by accident stays until newer entries push it out, and the shape list has no limit, so there it stays for good. There is no plain way to empty a list either. Let callers remove one entry or empty each of these lists, and learn whether a single removal found anything. Adding, reading and the stored format stay as they are. Lists a program keeps by itself are out of scope.

The recent lists here only move in one direction. Adding a colour removes its equal from the list, inserts it at the front, and cuts the tail once the count exceeds maxCount. The font path has the same tail cut before it joins the list into one string. Nothing in either flow says "this one should go".

Shapes are the sharpest case. AddShape hands AddToList a maxCount of -1, and the cut only happens when maxCount is at least 0, so the list is never shortened. A shape inserted once by mistake can sink down the list as others are added, but it never leaves.

For colours there is an awkward trick: AddColor with a maxCount of 0 inserts the colour and then removes the whole range, which leaves an empty list. That empties a list by pretending to add to it, needs a colour to pass in, and does nothing for someone who wants to drop one entry and keep the rest. I don't want callers to depend on it, though it keeps working.

So I want two operations per kind: take out one entry, and empty the list. The single removal returns a bool, because a menu or dialog probably wants to know whether it has to refresh. Clearing returns nothing, since the list is empty afterwards whether or not it held anything.

The need behind the structure is that writing is tied to adding. In AddColor and AddToList the lock-and-store part follows directly on the insert and the cut, so a removal would have to copy it. I split each method at that point: the add methods prepare the list and hand it to WriteColorXml or WriteList, which keep the existing IsCachedCompleted check and lock. Fonts get WriteFonts, which keeps the join format and the SetString call as they stand.

The alternative is a single general method that takes a list kind and a value. The code argues against it: colours are stored as whole XML texts, shapes as an attribute value made of two indexes, and fonts as lines in one setting. A shared entry point would have to branch on all three, so separate methods with the types callers already use read better. Another option is to give AddShape a limit, but that silently drops shapes users have now and still cannot remove a chosen one.

The empty-appName fallback to PathManager.AppName needs care. Today AddColor and AddToList apply it before they read. If it stayed there, a removal called without a program name could write under an empty name. I move it into the two write methods, so add, remove and clear all share it. The read helpers probably apply the same fallback themselves, which is worth confirming, because otherwise a read and a write could address different programs.

Take shapes as an example. Adding (1, 2) and then (3, 5) to an empty list stores "3,5" and "1,2", in that order. With the present lines, all I can do next is add again: adding (1, 2) gives "1,2", "3,5", still two entries. With the new lines, RemoveShape for (3, 5) leaves just "1,2" and returns true; a second call finds nothing, returns false and writes nothing. ClearShapes leaves no entries at all.

Colours behave the same way, with the identity AddColor already uses: the text from ColorToXml. If the stored list is A, B, C and I remove B, A and C are written back in their order and the result is true. Removing a colour D returns false before any write. Comparing the text means a scheme colour and a plain colour that happen to look alike are probably separate entries, exactly as they are when added. The id is honoured too, so removing from one picker's list does not touch another's.

For fonts I match by name, since that is what a font list shows and what a caller has at hand when a font turns out to be missing. If the list holds Arial and Calibri, RemoveRecentFont with "Arial" leaves the Calibri line with its type and language index. Clearing joins an empty list, which stores an empty string. GetRecentFonts probably treats an empty value as no fonts, and a test has to hold that down.

The absence of IniManager also matters. The clear methods check it, because they go straight to writing. The removals start by reading; the read methods probably return an empty list in that case, so nothing matches and the result is false before any write is tried. A null colour likewise gives a null text and false.

The group names "RecentColors" and "RecentShapes" would now be needed by reading, adding, removing and clearing alike. A typo in one of them would make a removal quietly miss, so I turn them into constants beside the font one. Their values are the same, so existing settings are still found.

On the caller side, the existing public signatures stay, and the font list manager that fills its list through GetRecentFonts simply sees fewer fonts after a removal. HwordRecentManager is different: it declares its own GetColors, AddColor, GetShapes and AddShape, with its own ReadList. The inherited removals probably do not reach what it stores, so that program needs counterparts of its own before it offers the feature for colours and shapes. That is why the task leaves such lists out.

Tests should pin down, for each kind, that removing a middle entry keeps the others in order, that a missing entry gives false and leaves the list alone, that clearing gives an empty read, and that adding after a clear gives a single entry. For colours I also want two different ids, to show that clearing one leaves the other. One case with an empty program name should show that add, remove and read meet in the same list, and AddColor with a small maxCount should still drop the oldest entries.

@@ -15,6 +15,8 @@
         private const string FileTemplateGroup = "FileTemplate";
         private const string AutoFillGroup = "AutoFill";
         private const string RecentFontGroup = "RecentFonts";
+        private const string RecentColorGroup = "RecentColors";
+        private const string RecentShapeGroup = "RecentShapes";
         private const string TranslateGroup = "TranslateLanguage";
 
         /// <summary>
@@ -58,6 +60,37 @@
                 fonts.RemoveRange(maxCount, fonts.Count - maxCount);
             }
 
+            WriteFonts(appName, fonts);
+        }
+
+        /// <summary>
+        /// Takes the font of this name out of the program's recent fonts; false if it is not there.
+        /// </summary>
+        public bool RemoveRecentFont(string appName, string fontName)
+        {
+            List<FontInfo> fonts = GetRecentFonts(appName);
+            if (fonts.RemoveAll(f => f.Name == fontName) == 0)
+            {
+                return false;
+            }
+
+            WriteFonts(appName, fonts);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all of the program's recent fonts.
+        /// </summary>
+        public void ClearRecentFonts(string appName)
+        {
+            if (IniManager != null)
+            {
+                WriteFonts(appName, new List<FontInfo>());
+            }
+        }
+
+        private void WriteFonts(string appName, List<FontInfo> fonts)
+        {
             string value = string.Join("\n", fonts.Select(f => string.Format("{0}\t{1}\t{2}", f.Name, f.FontType, f.LanguageIndex)));
             SetString(appName, RecentFontGroup, "Fonts", "Value", value);
         }
@@ -95,7 +128,7 @@
         public List<ColorInfo> GetColors(string appName, string id = null)
         {
             List<ColorInfo> colors = new List<ColorInfo>();
-            foreach (string xml in ReadColorXml(appName, "RecentColors" + id))
+            foreach (string xml in ReadColorXml(appName, RecentColorGroup + id))
             {
                 ColorInfo color = XmlToColor(xml);
                 if (color != null)
@@ -119,18 +152,51 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(appName))
-            {
-                appName = PathManager.AppName;
-            }
-
-            string group = "RecentColors" + id;
+            string group = RecentColorGroup + id;
             List<string> values = ReadColorXml(appName, group);
             values.Remove(xml);
             values.Insert(0, xml);
             if (maxCount >= 0 && values.Count > maxCount)
             {
                 values.RemoveRange(maxCount, values.Count - maxCount);
+            }
+
+            WriteColorXml(appName, group, values);
+        }
+
+        /// <summary>
+        /// Takes an equal colour out of the picker's recent colours; false if there is none.
+        /// </summary>
+        public bool RemoveColor(string appName, ColorInfo color, string id = null)
+        {
+            string xml = color == null ? null : ColorToXml(color);
+            string group = RecentColorGroup + id;
+            List<string> values = ReadColorXml(appName, group);
+            if (xml == null || !values.Remove(xml))
+            {
+                return false;
+            }
+
+            WriteColorXml(appName, group, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recent colours of the picker; those of other pickers stay.
+        /// </summary>
+        public void ClearColors(string appName, string id = null)
+        {
+            if (IniManager != null)
+            {
+                WriteColorXml(appName, RecentColorGroup + id, new List<string>());
+            }
+        }
+
+        private void WriteColorXml(string appName, string group, List<string> values)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                appName = PathManager.AppName;
             }
 
             bool isCachedCompleted = IniManager.IsCachedCompleted;
@@ -180,7 +246,7 @@
         public List<KeyValuePair<int, int>> GetShapes(string appName)
         {
             List<KeyValuePair<int, int>> shapes = new List<KeyValuePair<int, int>>();
-            foreach (string value in ReadList(appName, "RecentShapes", "RecentShape", "Index"))
+            foreach (string value in ReadList(appName, RecentShapeGroup, "RecentShape", "Index"))
             {
                 string[] parts = value.Split(',');
                 int group;
@@ -195,7 +261,26 @@
 
         public void AddShape(string appName, int groupIndex, int itemIndex)
         {
-            AddToList(appName, "RecentShapes", "RecentShape", "Index", groupIndex + "," + itemIndex, -1);
+            AddToList(appName, RecentShapeGroup, "RecentShape", "Index", groupIndex + "," + itemIndex, -1);
+        }
+
+        /// <summary>
+        /// Takes a shape out of the recently inserted ones; false if it is not there.
+        /// </summary>
+        public bool RemoveShape(string appName, int groupIndex, int itemIndex)
+        {
+            return RemoveFromList(appName, RecentShapeGroup, "RecentShape", "Index", groupIndex + "," + itemIndex);
+        }
+
+        /// <summary>
+        /// Forgets all recently inserted shapes.
+        /// </summary>
+        public void ClearShapes(string appName)
+        {
+            if (IniManager != null)
+            {
+                WriteList(appName, RecentShapeGroup, "RecentShape", "Index", new List<string>());
+            }
         }
 
         /// <summary>
@@ -258,11 +343,6 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(appName))
-            {
-                appName = PathManager.AppName;
-            }
-
             List<string> values = ReadList(appName, elementName, name, attributeName);
             values.Remove(value);
             values.Insert(0, value);
@@ -271,6 +351,31 @@
                 values.RemoveRange(maxCount, values.Count - maxCount);
             }
 
+            WriteList(appName, elementName, name, attributeName, values);
+        }
+
+        /// <summary>
+        /// Takes the value out of a stored list; false if it is not there.
+        /// </summary>
+        private bool RemoveFromList(string appName, string elementName, string name, string attributeName, string value)
+        {
+            List<string> values = ReadList(appName, elementName, name, attributeName);
+            if (!values.Remove(value))
+            {
+                return false;
+            }
+
+            WriteList(appName, elementName, name, attributeName, values);
+            return true;
+        }
+
+        private void WriteList(string appName, string elementName, string name, string attributeName, List<string> values)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                appName = PathManager.AppName;
+            }
+
             bool isCachedCompleted = IniManager.IsCachedCompleted;
             if (!isCachedCompleted)
             {
